Retiring a capture fails whenever the retired folder already holds an image with the same file name. That happens when a slot is reshot and retired a second time and the new image reuses the old name. The failure is reported, but the image stays in the session folder and the tombstone lists nothing as moved. Retirement should keep every image, without overwriting anything, by storing the newer one under a distinct numbered name. The log should then record where each image actually went. A move should only fail when something genuinely prevents it.

Today `Retire` builds the destination from the bare file name: `Path.Combine(FolderName, Path.GetFileName(relative))`. It then calls `File.Move` without the overwrite flag. The comment above it states the consequence. A same-named file already in `superseded/` makes the move throw, and the catch turns that into an issue. Nothing is overwritten, which is right. But the image stays where it was, and the tombstone's `MovedFiles` omits it. So the evidence the class exists to preserve is left in the slot's place. The design itself invites the collision: the class doc says the slot goes back to empty for the next attempt. That next attempt is probably saved under a name derived from the same slot, so a second retirement of the same slot is the ordinary case, not a rare one.

Take an example. Suppose an item whose `ImageFile` is `skill-3.png`, retired while `superseded/skill-3.png` already exists from an earlier round. Under the present lines, `File.Move` throws. The issue list reads "could not move skill-3.png: " followed by the exception message. `MovedFiles` is empty and the image is still in the session directory. Under the new lines, the destination becomes `superseded/skill-3-2.png` (joined with the platform separator). The move succeeds, `MovedFiles` holds that path and the issue list is empty. A third retirement of the same slot would land on `skill-3-3.png`.

The alternatives the code hints at are worse. Passing `overwrite: true` to `File.Move` destroys the earlier evidence, which the class promises never to do. Nesting each retirement in its own subfolder would change where `MovedFiles` points for every entry, not only colliding ones, and would make the folder harder to browse. A numbered suffix before the extension changes nothing when there is no clash. It keeps the extension so viewers still open the file, and it is readable at a glance. Because `MovedFiles` stores the destination path, the tombstone already says where each image went. The manifest format needs no new member.

The helper returns the plain name when it is free. Otherwise it tries `stem-2.ext`, `stem-3.ext` and so on, up to a fixed ceiling. I cap the search rather than loop forever. If every variant up to the cap is taken, something is badly wrong with the folder, and an issue is the honest outcome. That issue keeps the existing "could not move {relative}: " prefix, so the log reads like the other move failures. The image stays put, exactly as today. A name counts as taken if a file or a directory of that name exists, since either blocks the move. The manifest's own name counts as taken too, even before the manifest exists. Otherwise an image that happened to be called `superseded.jsonl` could be moved into the manifest's place and later have JSON appended to it.

The primary and secondary images are handled one after the other. So if both have the same file name but came from different subfolders, the first move has already happened when the second name is chosen, and `File.Exists` sees it. The second then gets the `-2` variant instead of failing. If the first move failed, its name is still free, and the second may take the plain name. That is also correct.

A race remains. Another process could create the chosen name between the check and the move. `File.Move` without overwrite still throws in that case, and the existing catch reports it. The comment there, about better a reported limitation than a destroyed overwrite, stays true. For names without an extension, `Path.GetExtension` returns an empty string and the suffix simply goes on the end. For dotted names like `a.b.png`, only the last extension is split off, giving `a.b-2.png`.

Three comments need mending because they would otherwise describe the old behaviour. The loop comment claims a same-named file makes the move throw. The `Retire` summary should say that images keep their name when it is free. The tombstone comment should say that `MovedFiles` lists names as they now are, which may differ from the originals. I also add a short note on the new ceiling.

Callers keep the same signature and return type. `Retire` still returns an empty list when everything moves and the manifest append works, and `Read` is unchanged. One visible difference is for an input that used to collide: it now yields no issue and a numbered path in `MovedFiles`. Any test that expects a collision to be reported would probably need to expect the numbered name instead. That difference is the point of the task.

Tests should pin several cases. Retire an item whose image name already exists in `superseded/`, then assert there are no issues, the source is gone, the old file is untouched and the new one is at `name-2.ext`. The `Read` entry's `MovedFiles` should point at that path. A third retirement should reach `-3`. An item whose primary and secondary images share a file name should end up with both moved under distinct names. An image named like the manifest should not be moved onto it.

@@ -11,6 +11,9 @@
 {
     public const string FolderName = "superseded";
     public const string ManifestName = "superseded.jsonl";
+    /// <summary>How many numbered variants of a clashing file name are tried before the move is given up
+    /// and reported instead.</summary>
+    private const int MaxNameVariants = 999;
     /// <summary>
     /// Enums are written as names and null members are left out, keeping each manifest line short
     /// and readable.
@@ -21,7 +24,8 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
-    /// <summary>Moves the capture's image files into <c>superseded/</c> and records the tombstone.
+    /// <summary>Moves the capture's image files into <c>superseded/</c> and records the tombstone. Each
+    /// image keeps its file name when that is free there, and otherwise gets a numbered variant of it.
     /// <paramref name="replacedBy"/> names the slots of the captures that supersede it, so the record says
     /// where the content went.</summary>
     public static IReadOnlyList<string> Retire(string sessionDirectory, CapturedItem item, string reason, IReadOnlyList<string> replacedBy, DateTime retiredUtc)
@@ -39,9 +43,16 @@
             if (string.IsNullOrEmpty(relative) || !SessionPaths.IsInsideSession(sessionDirectory, relative)) { continue; }
             string source = Path.Combine(sessionDirectory, relative);
             if (!File.Exists(source)) { continue; }
-            // Only the file name is kept, so a same-named file already in superseded/ makes the
-            // move throw; that is reported rather than overwritten.
-            string destinationRelative = Path.Combine(FolderName, Path.GetFileName(relative));
+            // Only the file name is kept. When superseded/ already holds it (a reshot slot is retired
+            // again), a numbered variant is chosen, so earlier evidence is neither overwritten nor is
+            // the newer image left behind.
+            string? destinationName = FreeName(folder, Path.GetFileName(relative));
+            if (destinationName is null)
+            {
+                issues.Add($"could not move {relative}: {FolderName}/ already holds {Path.GetFileName(relative)} and its numbered variants up to {MaxNameVariants}");
+                continue;
+            }
+            string destinationRelative = Path.Combine(FolderName, destinationName);
             try
             {
                 File.Move(source, Path.Combine(sessionDirectory, destinationRelative));
@@ -56,12 +67,37 @@
         }
 
         // The tombstone is written even when moves failed. MovedFiles lists only what actually
-        // moved, so the record matches the disk.
+        // moved, under the names the files now have, so the record matches the disk.
         var entry = new Entry(retiredUtc, reason, item.SlotLabel, replacedBy, moved, item);
         // One JSON object per line, appended, so earlier tombstones are never rewritten.
         try { File.AppendAllText(Path.Combine(folder, ManifestName), JsonSerializer.Serialize(entry, Options) + Environment.NewLine); }
         catch (Exception exception) { issues.Add($"could not record it in {ManifestName}: {exception.Message}"); }
         return issues;
+    }
+
+    /// <summary>Returns <paramref name="fileName"/> when <paramref name="folder"/> does not hold it yet,
+    /// otherwise the first free variant numbered before the extension ("shot.png" becomes "shot-2.png",
+    /// then "shot-3.png"), or null when every variant up to the limit is taken.</summary>
+    private static string? FreeName(string folder, string fileName)
+    {
+        if (!Taken(folder, fileName)) { return fileName; }
+        string stem = Path.GetFileNameWithoutExtension(fileName);
+        string extension = Path.GetExtension(fileName);
+        for (int number = 2; number <= MaxNameVariants; number++)
+        {
+            string candidate = $"{stem}-{number}{extension}";
+            if (!Taken(folder, candidate)) { return candidate; }
+        }
+        return null;
+    }
+
+    // A directory of the same name blocks the move just as a file does, and the manifest's name stays
+    // reserved even before the manifest exists, so no image can end up with tombstones appended to it.
+    private static bool Taken(string folder, string name)
+    {
+        if (string.Equals(name, ManifestName, StringComparison.OrdinalIgnoreCase)) { return true; }
+        string path = Path.Combine(folder, name);
+        return File.Exists(path) || Directory.Exists(path);
     }
 
     public static IReadOnlyList<Entry> Read(string sessionDirectory)
